The tax classification that a processed product reports through Tributo is wrong for several ICMS codes. Under Simples Nacional, CSOSN 201, 202 and 203 come out as plainly taxed although they carry tax substitution, 400 comes out as taxed although it is not, and 103 as taxed although it is exempt. Under the other regimes, CST 70 is reported as "other" although it also carries substitution. Products registered from these rules can therefore get the wrong treatment. Tributo should report the right category for these codes; every other code, and the goods origin, must keep today's result.

Tributo is the one place where this view model turns a raw ICMS code into a category the rest of the program can act on. TransformarFiscalTributo asks LoginCache for the company's regime, picks Csosn for the two Simples Nacional regimes and CstIcms for everything else, drops the leading origin digit and switches on what is left. The structure is sound. The trouble is in how few codes the two switches know and in what happens to the codes they do not know.

The CSOSN switch names only "500", "300" and "900", and its default is Tributado. The CSOSN table has more entries than that: 101 and 102 are ordinary taxed sales, 103 is exempt by revenue band, 201, 202 and 203 are the variants with ICMS charged by tax substitution, and 400 is not taxed under Simples. All of these land in the default today. For 101 and 102 that happens to be right. For the other five it is wrong, and nothing signals it.

The CST switch has a smaller gap. It groups "10", "30" and "60" as SubstituicaoTributaria, but "70", a reduced base with ICMS charged by substitution, falls through to Outros. That is inconsistent with its own neighbours: "10" is taxed with substitution and is classified as such, and "70" differs from it only by the base reduction. "20" shows the same thinking on the taxed side, since a reduced base still counts as Tributado there.

A concrete case makes the effect plain. For a Simples Nacional company and a Csosn of "0202", the present lines take Substring(1), get "202", match no case and return Tributado. Under the new lines the same "202" matches the substitution group and Tributo is SubstituicaoTributaria. On the other side, a CstIcms of "070" gives "70", which is Outros today and becomes SubstituicaoTributaria. In both cases the origin digit is 0 and OrigemMercadoria is unchanged.

The direction of the error matters. An unknown CSOSN that falls to Tributado looks like a perfectly normal answer, so a product with substitution or exemption passes for an ordinary taxed one. Buscar hands back one of these models and Processar a whole list, so whoever consumes them probably copies Tributo straight into the product's fiscal data. I still have to check which screens or services do that, but the classification should be right at the source whatever they do with it.

203 needs a decision because it is both exempt and subject to substitution. I put it with SubstituicaoTributaria. The CST switch already settles the equivalent question: "30" is exempt or untaxed with substitution, and it is grouped with "10" and "60". Following that precedent keeps the two regimes telling the same story for the same kind of goods, and I want a comment in the code to say so, since a reader could otherwise take 203 for a misplaced exemption.

103 becomes Isento and 400 joins 300 as NaoTributado. The CST switch draws the same line between "40" as Isento and "41" as NaoTributado, so both categories already exist and mean what I need. I add no member to EFiscalTributo. Its values may be stored or shown elsewhere, and everything these codes need can be expressed with the five members the two switches already return.

I leave the defaults where they are. An unlisted CSOSN still yields Tributado and an unlisted CST still yields Outros. It is tempting to make the two agree, or to throw on an unknown code, but either would change answers for codes nobody has asked about, and an exception inside a property getter could break a whole list over one product. I do list "101" and "102" explicitly beside the CSOSN default, so that the codes that are taxed on purpose can be told from those that merely fall through.

The same restraint applies to CST "50", "51" and "90". Suspension and deferral are neither exemption nor substitution, and none of the members used here describes them better than Outros, so they stay in the default. I name them in a comment so that their absence from the cases reads as a choice. The existing comment there also has to go: it speaks of CSTB and OUTRAS, which are not the names of the values the switch returns.

I could simply slip the missing cases into the two nested switches. I prefer to reshape this part, because each method repeats the same long regime condition, and the fiscal one buries two separate code tables inside an if and an else. With one small question, EmpresaUtilizaCsosn, answered in one place, and one method per table, each table can be read against the official list without the regime logic in the way, and origin and classification cannot drift apart on which code they read.

The regime rule itself does not move. SimplesNacional and SimplesNacionalExcessoSublimite still select Csosn, and any other regime selects CstIcms. I hold the regime in a var, so I need not assume more about the property's type than the present comparisons do. The two classifying methods are static and take only the suffix, which makes it clear that they depend on neither the login nor the rest of the product.

Failure behaviour also stays as it is. Tributo still calls Substring(1) directly on the chosen code, so a null code still throws a null reference and an empty one still throws an out-of-range error. The origin still comes from int.Parse over the first character, so a leading letter still fails there. The new members are all private, so the model gains no public property and nothing extra turns up when it is serialized.

The documentation needs to follow. The summaries of CstIcms and Csosn say only that the code is applied to the ICMS operation and never mention that the first digit is the goods origin, which both derived values rely on. I want that stated on the two properties, with an example each. The summary of Tributo should say that substitution wins when a code combines it with another treatment, and the class summary should say that the regime decides which code is read.

Tests should pin the two tables through Tributo with a company set in LoginCache. For Simples Nacional, "0103" should give Isento, "0201", "0202", "0203" and "0500" SubstituicaoTributaria, "0300" and "0400" NaoTributado, "0900" Outros, and "0101" and "0102" Tributado. For a regime outside Simples, "070" should join "010", "030" and "060" in SubstituicaoTributaria while "090" and "051" stay Outros. A code with a non-zero origin, such as "1202", should show that the digit reaches OrigemMercadoria and does not disturb the classification.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Tax rules returned for one product; the two derived properties read the logged-in company's
-    /// regime from LoginCache, so they depend on a login being present.
+    /// regime from LoginCache, so they depend on a login being present. The regime decides whether
+    /// the CSOSN or the ICMS CST is the code they read.
     /// </summary>
     public class ImendesProdutoProcessadoViewModel
     {
@@ -97,13 +98,13 @@
         public EOrigemMercadoria OrigemMercadoria { get { return TransformaOrigemMercadoria(); } }
 
         /// <summary>
-        /// CST aplicado na operação do ICMS.
+        /// CST aplicado na operação do ICMS. O primeiro dígito é a origem da mercadoria e os demais são a situação tributária (ex.: "060").
         /// </summary>
         [JsonProperty(PropertyName = "cst")]
         public string CstIcms { get; set; }
 
         /// <summary>
-        /// CSOSN aplicado na operação do ICMS.
+        /// CSOSN aplicado na operação do ICMS. O primeiro dígito é a origem da mercadoria e os demais são a situação da operação (ex.: "0500").
         /// </summary>
         [JsonProperty(PropertyName = "csosn")]
         public string Csosn { get; set; }
@@ -194,68 +195,92 @@
         public string CfopVendaFora { get; set; }
 
         /// <summary>
-        /// Derived on each read from CSOSN or CST according to the current company's regime, with
-        /// the same null and empty preconditions.
+        /// Derived on each read from CSOSN or CST according to the current company's regime; it
+        /// throws if that code is null or empty. A code that combines tax substitution with
+        /// another treatment (taxed, reduced base or exempt) is reported as SubstituicaoTributaria.
         /// </summary>
         public EFiscalTributo Tributo { get { return TransformarFiscalTributo(); } }
 
+        /// <summary>
+        /// Simples Nacional regimes use CSOSN; all others use the ICMS CST.
+        /// </summary>
+        private static bool EmpresaUtilizaCsosn()
+        {
+            var regime = LoginCache.Empresa.RegimeTributario;
+            return regime == ERegimeTributario.SimplesNacional || regime == ERegimeTributario.SimplesNacionalExcessoSublimite;
+        }
+
         private EOrigemMercadoria TransformaOrigemMercadoria()
         {
-            // Simples Nacional regimes use CSOSN; all others use the ICMS CST. The first digit of
-            // either is taken as the goods origin.
-            if (LoginCache.Empresa.RegimeTributario == ERegimeTributario.SimplesNacional || LoginCache.Empresa.RegimeTributario == ERegimeTributario.SimplesNacionalExcessoSublimite)
+            string codigo = EmpresaUtilizaCsosn() ? this.Csosn : this.CstIcms;
+
+            // The first digit of either code is the goods origin. It must be a digit, or int.Parse
+            // throws; e.g. CSOSN "0500" gives origin 0.
+            return (EOrigemMercadoria)int.Parse(codigo.Substring(0, 1));
+        }
+
+        private EFiscalTributo TransformarFiscalTributo()
+        {
+            // Drops the origin digit, so CSOSN "0500" becomes "500" and CST "060" becomes "60".
+            if (EmpresaUtilizaCsosn())
             {
-                // The leading character must be a digit, or int.Parse throws; e.g. CSOSN "0500"
-                // gives origin 0.
-                return (EOrigemMercadoria)int.Parse(this.Csosn.Substring(0, 1));
+                return ClassificarCsosn(this.Csosn.Substring(1));
             }
-            else
+
+            return ClassificarCst(this.CstIcms.Substring(1));
+        }
+
+        /// <summary>
+        /// Classifies a CSOSN without its origin digit; any code not listed is treated as taxed.
+        /// </summary>
+        private static EFiscalTributo ClassificarCsosn(string situacao)
+        {
+            switch (situacao)
             {
-                return (EOrigemMercadoria)int.Parse(this.CstIcms.Substring(0, 1));
+                // 201, 202 and 203 charge the substitution on this operation; 500 had it charged
+                // earlier. 203 is also exempt, but substitution prevails, as it does for CST 30.
+                case "201":
+                case "202":
+                case "203":
+                case "500":
+                    return EFiscalTributo.SubstituicaoTributaria;
+                case "103":
+                    return EFiscalTributo.Isento;
+                case "300":
+                case "400":
+                    return EFiscalTributo.NaoTributado;
+                case "900":
+                    return EFiscalTributo.Outros;
+                case "101":
+                case "102":
+                default:
+                    return EFiscalTributo.Tributado;
             }
         }
 
-        private EFiscalTributo TransformarFiscalTributo()
-        {
-            string cst;
-            if (LoginCache.Empresa.RegimeTributario == ERegimeTributario.SimplesNacional || LoginCache.Empresa.RegimeTributario == ERegimeTributario.SimplesNacionalExcessoSublimite)
+        /// <summary>
+        /// Classifies an ICMS CST without its origin digit; any code not listed, such as "50",
+        /// "51" or "90", is reported as Outros.
+        /// </summary>
+        private static EFiscalTributo ClassificarCst(string situacao)
+        {
+            switch (situacao)
             {
-                // Drops the origin digit, so "0500" becomes "500"; any suffix not listed is
-                // treated as taxed.
-                cst = this.Csosn.Substring(1);
-                switch (cst)
-                {
-                    case "500":
-                        return EFiscalTributo.SubstituicaoTributaria;
-                    case "300":
-                        return EFiscalTributo.NaoTributado;
-                    case "900":
-                        return EFiscalTributo.Outros;
-                    default:
-                        return EFiscalTributo.Tributado;
-                }
-            }
-            else
-            {
-                // For CST "060" the suffix is "60", which maps to CSTB; unlisted suffixes such as
-                // "90" fall to OUTRAS.
-                cst = this.CstIcms.Substring(1);
-                switch (cst)
-                {
-                    case "00":
-                    case "20":
-                        return EFiscalTributo.Tributado;
-                    case "10":
-                    case "30":
-                    case "60":
-                        return EFiscalTributo.SubstituicaoTributaria;
-                    case "40":
-                        return EFiscalTributo.Isento;
-                    case "41":
-                        return EFiscalTributo.NaoTributado;
-                    default:
-                        return EFiscalTributo.Outros;
-                }
+                case "00":
+                case "20":
+                    return EFiscalTributo.Tributado;
+                // 70 is the reduced-base counterpart of 10, as 20 is of 00.
+                case "10":
+                case "30":
+                case "60":
+                case "70":
+                    return EFiscalTributo.SubstituicaoTributaria;
+                case "40":
+                    return EFiscalTributo.Isento;
+                case "41":
+                    return EFiscalTributo.NaoTributado;
+                default:
+                    return EFiscalTributo.Outros;
             }
         }
     }
